The chat tests check the first request that reaches the server and little more. If a popup option, the tank link button or the team channel's send button wrote its request twice, the tests would still pass. The single-frame check on "hello" runs as soon as the first frame is in, so a late repeat escapes it too. The typed GM command test never shows that ordinary text still goes out afterwards. Each of these actions should be held to the exact number of requests it sends, late ones included, and an empty team input should be shown to send nothing. No existing check should be lost.

The tests here are about what reaches the server: which id, which UID, which text. What they mostly do is wait for one frame of an id and read its body. That answers whether the right request arrives, but not whether it arrives once. For a chat window the second question matters as much, because a button handler registered twice gives a doubled message or a doubled invite, and that is an ordinary way for such a window to break.

The popup part shows it plainly. After the PersonalInfo click the test reads the UID from h.WaitRequest(2001) and moves on, and it does the same with 1140 for the army group invite and 3307 for the join button. Nothing ever counts those ids. If the invite option wrote two 1140 frames, both carrying 42, the test would read 42 from the first and carry on, and the second would sit unread until the end.

The "hello" part does count, but too early. Assert.Single over h.Server.Requests comes directly after the body of the first 1702 has been read, with no ticks in between. Say the send button writes "hello" twice and the second frame is still on its way: Requests then holds one 1702, Single is satisfied, and the fault gets past the very assert meant to catch it. Whether it is caught depends on how quickly the second frame lands.

A late second "hello" would probably be noticed further down, since the team part waits for 1702 again and would presumably be handed the leftover private frame. It would then fail on the channel byte, which points at the team channel and not at the repeat. The team frame itself has no such follower: after "team" is read, only the engine errors are checked, so a doubled team message passes.

What I want is one way to say that an action sends exactly so many frames of an id. AssertSends takes the id, the expected number and the action. It counts the frames of that id beforehand, runs the action, lets 300 ms of ticks pass and counts again. The length is the one the GM test already uses when it wants to be sure that nothing was sent, so I keep it and do not invent a second figure.

Comparing with a count taken beforehand is deliberate. An absolute number would do for "hello", where the existing Single relies on it, but by the time of "team" one 1702 has already been received, and I would rather not assume that entering the lobby never asks for 2001 or one of the other ids. With a difference, each step answers only for itself, and its expectation does not change when someone puts another message in front of it.

The existing WaitRequest calls stay, and they go inside the action. If I only clicked and then ticked for 300 ms, a slow machine could count before the first frame had arrived, and I would have traded a missed fault for a flaky test. With the wait inside, the first frame is known to be in, and the 300 ms serve only to let an unwanted extra one show up. It also leaves the ids as literals at the calls to WaitRequest, so the helper needs an int only for its comparison with r.Id.

Another option would be to poll Requests in TickUntil until the count rises. I prefer not to: the server probably fills that collection while the game ticks, and reading it on every tick would lean harder on its being safe to enumerate than the present single read does. Two reads per action, one before and one after a quiet stretch, stay close to what the file does already.

With values: for a doubled "hello", the present lines can see a count of 1 and pass. In the new form the count beforehand is 0, the expected count is 0 + 1, and after the ticks the actual count is 2, so Assert.Equal fails at the step that sent it. For a doubled invite, the present lines read 42 and pass whatever the timing, while the new ones find two more 1140 frames than before where one is expected.

The empty input deserves its own step. Today Type("") and Type("hello") run back to back, and a frame produced by the empty text would surface as a wrong string while the test believes it is reading "hello". Expecting zero frames from Type("") on its own names the culprit directly. I do the same on the team tab just before "team", because nothing covers an empty input there. I expect the check for empty text to come before the channel matters, though that still has to be confirmed against the window's code.

The GM test has the opposite weakness. It shows that no 1702 arrives after gm.showfps, but a send button that had stopped sending altogether would satisfy that too. Following the silence with an ordinary "hello" on the same private tab, and expecting exactly one frame with the private channel, int 1 and that text, ties the silence to the command. It also catches a command frame that was merely held back, since such a frame would either be read first or push the count to two.

Every present assertion remains. Assert.Single stays after the "hello" step, where it now runs once the ticks have passed, so it finally has something late to see, and Assert.Null in the GM test keeps its place before the new text. The comment on the empty input credits Single with showing that only "hello" sends, which is no longer the whole story, so it has to be reworded. The header also gains a sentence on the counting.

The cost is about 300 ms of ticks for each counted action, which is eight of them across the three tests. The one thing I would watch is whether the extra ticks between popup clicks disturb the window, for instance if an unanswered 2001 put something over the chat. The clicks probably go straight to the named objects, so I do not expect it, but running the popup test is what settles it.

@@ -4,7 +4,8 @@
  * selected channel tab, and each line's popup options and link button send requests carrying the
  * speaker's UID. The send button writes 1702 with the channel, an int, the text, the link type and
  * then the friend's UID or the team's room. Typing gm.showfps instead shows an FPS line and sends
- * no chat frame.
+ * no chat frame. Frames are counted again after more ticks, so a request that is repeated or comes
+ * late fails the test.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,17 @@
         LobbyTests.Click(LobbyTests.Menu.PopupListMenuContoller, "Window/Grid/Label_Chat");
         Assert.True(Chat.gameObject.activeSelf);
         return h;
+    }
+
+    // Runs the action and then 300 ms of ticks, and expects exactly this many new frames with the
+    // id, so that a repeated or late frame is counted as well.
+    static void AssertSends(GameHarness h, int id, int frames, System.Action action)
+    {
+        int Received() => h.Server.Requests.Count(r => r.Id == id);
+        int before = Received();
+        action();
+        h.TickUntil(() => false, 300);
+        Assert.Equal(before + frames, Received());
     }
 
     static void Type(string text)
@@ -63,16 +75,25 @@
             // Lets 100 ms of ticks pass before the popup clicks; the condition never holds.
             h.TickUntil(() => false, 100);
 
-            LobbyTests.Click(grid.GetChild(0), "PopupOption");
-            LobbyTests.Click(LobbyTests.Menu.PopupListMenuContoller, "Window/Grid/PersonalInfo");
-            // PersonalInfo asks with Amy's UID 42, and so does the army group invite.
-            Assert.Equal(42L, h.WaitRequest(2001).BodyReader().ReadLong());
-            LobbyTests.Click(grid.GetChild(0), "PopupOption");
-            LobbyTests.Click(LobbyTests.Menu.PopupListMenuContoller, "Window/Grid/" + "ArmyGroupInvite".Translate());
-            Assert.Equal(42L, h.WaitRequest(1140).BodyReader().ReadLong());
+            AssertSends(h, 2001, 1, () =>
+            {
+                LobbyTests.Click(grid.GetChild(0), "PopupOption");
+                LobbyTests.Click(LobbyTests.Menu.PopupListMenuContoller, "Window/Grid/PersonalInfo");
+                // PersonalInfo asks with Amy's UID 42, and so does the army group invite.
+                Assert.Equal(42L, h.WaitRequest(2001).BodyReader().ReadLong());
+            });
+            AssertSends(h, 1140, 1, () =>
+            {
+                LobbyTests.Click(grid.GetChild(0), "PopupOption");
+                LobbyTests.Click(LobbyTests.Menu.PopupListMenuContoller, "Window/Grid/" + "ArmyGroupInvite".Translate());
+                Assert.Equal(42L, h.WaitRequest(1140).BodyReader().ReadLong());
+            });
             // Bob's tank link line has the join button, which asks with his UID 43.
-            LobbyTests.Click(grid.GetChild(1), "Layout/BtnJoinTeam");
-            Assert.Equal(43L, h.WaitRequest(3307).BodyReader().ReadLong());
+            AssertSends(h, 3307, 1, () =>
+            {
+                LobbyTests.Click(grid.GetChild(1), "Layout/BtnJoinTeam");
+                Assert.Equal(43L, h.WaitRequest(3307).BodyReader().ReadLong());
+            });
             Assert.Empty(EngineLoop.Errors);
         }
     }
@@ -82,17 +103,20 @@
     {
         using (var h = OpenPrivateChat())
         {
-            // The empty input goes first; the Single assert shows that only "hello" produced a
-            // 1702.
-            Type("");
-            Type("hello");
-            var chat = h.WaitRequest(1702).BodyReader();
-            Assert.Equal((byte)ChatChannelType.Private, chat.ReadByte());
-            // The private frame carries int 1, the text, link None and Zed's UID 12.
-            Assert.Equal(1, chat.ReadInt());
-            Assert.Equal("hello", chat.ReadString());
-            Assert.Equal((byte)ChatHyperlinkType.None, chat.ReadByte());
-            Assert.Equal(12L, chat.ReadLong());
+            // The empty input goes first and is counted on its own, so a frame it produced is not
+            // taken for the one of "hello".
+            AssertSends(h, 1702, 0, () => Type(""));
+            AssertSends(h, 1702, 1, () =>
+            {
+                Type("hello");
+                var chat = h.WaitRequest(1702).BodyReader();
+                Assert.Equal((byte)ChatChannelType.Private, chat.ReadByte());
+                // The private frame carries int 1, the text, link None and Zed's UID 12.
+                Assert.Equal(1, chat.ReadInt());
+                Assert.Equal("hello", chat.ReadString());
+                Assert.Equal((byte)ChatHyperlinkType.None, chat.ReadByte());
+                Assert.Equal(12L, chat.ReadLong());
+            });
             Assert.Single(h.Server.Requests, r => r.Id == 1702);
 
             // 进了房间 9，返回聊天（退出队伍的应答还没到）在队伍频道发言
@@ -101,12 +125,16 @@
             LobbyTests.Click(LobbyTests.Menu, "BtnGoBack");
             Assert.True(Chat.gameObject.activeSelf && GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.IsInTeam);
             LobbyTests.Click(Chat, "ChannelTab/Team");
-            Type("team");
-            chat = h.WaitRequest(1702).BodyReader();
-            Assert.Equal((byte)ChatChannelType.Team, chat.ReadByte());
-            // The team frame carries int 2 and room 9 where the private frame had the friend's
-            // UID.
-            Assert.Equal(new object[] { 2, "team", (byte)ChatHyperlinkType.None, 9L }, new object[] { chat.ReadInt(), chat.ReadString(), chat.ReadByte(), chat.ReadLong() });
+            AssertSends(h, 1702, 0, () => Type(""));
+            AssertSends(h, 1702, 1, () =>
+            {
+                Type("team");
+                var chat = h.WaitRequest(1702).BodyReader();
+                Assert.Equal((byte)ChatChannelType.Team, chat.ReadByte());
+                // The team frame carries int 2 and room 9 where the private frame had the friend's
+                // UID.
+                Assert.Equal(new object[] { 2, "team", (byte)ChatHyperlinkType.None, 9L }, new object[] { chat.ReadInt(), chat.ReadString(), chat.ReadByte(), chat.ReadLong() });
+            });
             Assert.Empty(EngineLoop.Errors);
         }
     }
@@ -121,6 +149,15 @@
             h.TickUntil(() => false, 300);
             // Even after 300 ms of ticks, no 1702 has been sent.
             Assert.Null(h.Server.WaitForRequest(1702, 0));
+            // Plain text typed next does go out, so the silence above is the command's doing.
+            AssertSends(h, 1702, 1, () =>
+            {
+                Type("hello");
+                var chat = h.WaitRequest(1702).BodyReader();
+                Assert.Equal((byte)ChatChannelType.Private, chat.ReadByte());
+                Assert.Equal(1, chat.ReadInt());
+                Assert.Equal("hello", chat.ReadString());
+            });
         }
     }
 }
